Every puzzle in the game has three questions, No0 to No2, and each has its own get/set pair for the stored answer. These methods accept any number. A wrong index, such as -1 or 3, quietly reads and writes keys no puzzle owns. A bad write even reads back later as if it were real progress. Out-of-range numbers should be treated as invalid. Reads should give the "never answered" value (0, or false for the operation board), and writes should be ignored. Valid numbers 0 to 2 must behave exactly as now.

Eight puzzles store per-question answers: poster, statue, bookshelf, pottery, box, the right stand, the operation board and the escape door. Each has a getter and a setter that build a PlayerPrefs key from a fixed prefix plus the question number, for example "PosterQuestNumber" + number. The comment above each pair says the puzzle has questions No0 to No2. The code never enforces that. An existing comment in the poster getter even says outright that the number is not range-checked and that every distinct number creates its own key.

Here is the problem that causes. An off-by-one or a stale index in a controller never shows up as an error. It turns into persistent junk. SetBoxQuestAnswer(-1, 2) today writes 2 under "BoxQuestNumber-1", and GetBoxQuestAnswer(-1) then returns 2. The game keeps that value across sessions, and nothing tells anyone that the index was wrong. The same goes for SetOperationBoardQuestAnswer(3, true): after that call, GetOperationBoardQuestAnswer(3) reads true, although the board has no fourth question.

The controllers probably loop i over their answer arrays and pass panel numbers straight through. So the valid range for every caller that behaves correctly today is 0 to 2. That should still be checked against each controller's array length, but the comments on all eight pairs agree on three questions.

I will add one private helper that answers whether a number is a valid question number, backed by a private constant of three. Every quest getter and setter calls it first. One helper keeps the rule in one place instead of sixteen copies of the same comparison. The constant names the "three questions" fact that the comments already state. Both stay private, so nothing in the public surface changes. Callers keep calling the same methods with the same signatures.

For an invalid number, the getter returns the value a never-written key already gives: 0 for the count-based puzzles and false for the operation board. The setter simply returns without writing. I considered throwing ArgumentOutOfRangeException, but nothing in this class throws. A thrown exception inside a Unity update or click handler would break the scene for the player over what is really a bookkeeping mistake. Clamping the number into range is worse still, because a stray 3 would then overwrite the real answer for question 2.

Ignoring the write and reporting "unanswered" on the read matches how the class already treats missing data. The file's header comment says a key that was never written reads back as 0 or false. With the check in place, an invalid number behaves exactly like a key that was never written and can never become one.

Some worked values make the difference concrete. GetPosterQuestAnswer(1) with a stored 1 returns 1 now and after the change, because 1 passes the check. SetStatueQuestAnswer(2, 4) still stores 4 under "StatueQuestNumber2". SetPotteryQuestAnswer(3, 1) writes "PotteryQuestNumber3" today; afterwards it writes nothing, and GetPotteryQuestAnswer(3) returns 0. GetEscapeDoorQuestAnswer(-1) returns 0 in both versions on a clean install. The difference is that no earlier call can make it return anything else any more.

One edge case is saved data that already holds an out-of-range key from a past bug. After the change those keys are no longer read, so that phantom progress disappears from the game's point of view. The key format for 0 to 2 is untouched, so real saved answers load as before. I will not delete the stray keys. Removing PlayerPrefs entries goes beyond the task, and leaving them is harmless.

Comments also need care. The poster getter's remark that the number is not range-checked becomes false, so I will rewrite it to say that only No0 to No2 are valid and that other numbers read as 0 and create no key. The operation board comment about storing a boolean instead of a count stays true. The file header still correctly says each key is a prefix plus a number. Flags, items, play count and the review-popup flag are untouched, since none of them carries a fixed range.

A test should do a round trip for 0, 1 and 2 for every puzzle, and check that the operation board's booleans round-trip too. For -1 and 3 it should call the setter with a nonzero value or true, then assert that the getter returns 0 or false and that PlayerPrefs.HasKey is false for the corresponding key. That last assertion pins down that invalid input leaves no trace in storage, not merely that it reads back as default.

@@ -93,63 +93,118 @@
 	
 	//ポスターのQuestionのNo0〜No2の解答数
 	public static int GetPosterQuestAnswer(int number) {
-		// The number is not range-checked. Each distinct number simply creates its own key, such
-		// as "PosterQuestNumber2".
+		// Only No0〜No2 are valid. Any other number reads as 0 and is never written, so no stray
+		// key such as "PosterQuestNumber5" is created.
+		if (!IsQuestNumber (number)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("PosterQuestNumber" + number);
 	}
 	public static void SetPosterQuestAnswer(int number, int count) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("PosterQuestNumber" + number, count);
 	}
 	//女神像のQuestionのNo0〜No2の解答数
 	public static int GetStatueQuestAnswer(int number) {
+		if (!IsQuestNumber (number)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("StatueQuestNumber" + number);
 	}
 	public static void SetStatueQuestAnswer(int number, int count) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("StatueQuestNumber" + number, count);
 	}
 	//本棚のQuestionのNo0〜No2の解答数
 	public static int GetBookShelfQuestAnswer(int number) {
+		if (!IsQuestNumber (number)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("BookShelfQuestNumber" + number);
 	}
 	public static void SetBookShelfQuestAnswer(int number, int count) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("BookShelfQuestNumber" + number, count);
 	}
 	//壺のQuestionのNo0〜No2の解答数
 	public static int GetPotteryQuestAnswer(int number) {
+		if (!IsQuestNumber (number)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("PotteryQuestNumber" + number);
 	}
 	public static void SetPotteryQuestAnswer(int number, int count) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("PotteryQuestNumber" + number, count);
 	}
 	//箱のQuestionのNo0〜No2の解答数
 	public static int GetBoxQuestAnswer(int number) {
+		if (!IsQuestNumber (number)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("BoxQuestNumber" + number);
 	}
 	public static void SetBoxQuestAnswer(int number, int count) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("BoxQuestNumber" + number, count);
 	}
 	//台座のQuestionのNo0〜No2の解答数
 	public static int GetStandRightQuestAnswer(int number) {
+		if (!IsQuestNumber (number)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("StandRightQuestNumber" + number);
 	}
 	public static void SetStandRightQuestAnswer(int number, int count) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("StandRightQuestNumber" + number, count);
 	}
 	//クイズ計器のQuestionのNo0〜No2の解答数
 	public static bool GetOperationBoardQuestAnswer(int number) {
 		// Unlike the neighbouring methods, this puzzle stores a boolean per number rather than a
 		// count.
+		if (!IsQuestNumber (number)) {
+			return false;
+		}
 		return GetBool ("OperationBoardQuestAnswer" + number);
 	}
 	public static void SetOperationBoardQuestAnswer(int number, bool flag) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		SetBool ("OperationBoardQuestAnswer" + number, flag);
 	}
 	//脱出の扉のQuestionのNo0〜No2の解答数
 	public static int GetEscapeDoorQuestAnswer(int number) {
+		if (!IsQuestNumber (number)) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt ("EscapeDoorQuestNumber" + number);
 	}
 	public static void SetEscapeDoorQuestAnswer(int number, int count) {
+		if (!IsQuestNumber (number)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("EscapeDoorQuestNumber" + number, count);
+	}
+
+	//各QuestionはNo0〜No2の3問
+	private const int QuestCount = 3;
+
+	private static bool IsQuestNumber(int number) {
+		return number >= 0 && number < QuestCount;
 	}
 
 	private static bool GetBool(string key, bool defaultValue = false)
